A data folder whose reference tables were created with fewer columns never catches up. Setting up its tables again succeeds, yet columns such as the point lines or the active flag stay missing, and any statement that names them fails. Running the table setup on an existing folder should leave every reference table with all its optional columns, with existing rows taking each added column's usual default. Stored values, columns already present and freshly created tables must stay as they are. Id and key columns and constraints are out of scope. PostgreSQL 9.6 or later may be required.

CreateTables returns one long string of DDL in which every table is written as CREATE TABLE IF NOT EXISTS. That clause looks only at the table's name. When a table of that name is already in the schema, PostgreSQL skips the whole statement, column list included, and raises only a notice. The comment at the top of the method admits it: a table that already exists is not given new columns.

So the column list in the code and the columns in the database can drift apart, and nothing closes the gap. The setup still counts as successful, because a skipped CREATE is not an error. The failure turns up later and somewhere else, when a statement names a column that the table does not have. The summary says the node and lube code read and write the columns of tbl_mast_categorydetail, so that is probably where it hurts most, since that table is by far the widest.

Take a tbl_mast_fftpoints that has only pt_id and pt_number and holds the row 1, 1024. Under the present lines the CREATE is skipped, the table keeps its two columns, and a SELECT that asks for pt_lines or filters on active is rejected for an undefined column. With an ALTER TABLE behind the CREATE, the same run adds pt_lines, uid and active, and the row reads 1, 1024, NULL, NULL, true. A second run finds all three columns and changes nothing.

The defaults matter as much as the columns. If active came in without DEFAULT true, old rows would hold NULL there, and a filter on active = true would hide them. For a measurement point row with node_id 12 that lacks bearing_rotating_speed_ratio and lube_save_signal_mode, the row should end up with 1 and 0, exactly what a row inserted into a fresh table gets when those columns are not supplied. PostgreSQL fills existing rows with the default when it adds a column, so repeating the default from the CREATE is enough and no separate UPDATE is needed.

ADD COLUMN IF NOT EXISTS is the natural tool, because it follows the idiom the string already relies on and remains safe to rerun. I put one ALTER TABLE with many ADD COLUMN clauses directly after each CREATE TABLE, so the two lists for a table sit together. The names are unqualified in both, and since the CREATE has just made sure that the table exists in the current schema, the ALTER resolves to that same table.

Dropping and recreating an outdated table is not an option, as it would throw away sensors and point settings. Querying information_schema and building the missing clauses in C# would work, but it needs a second description of the columns and more round trips to reach what one SQL clause already does. Another possibility is to cut each CREATE down to its key columns and let the ALTER bring in everything else, which would state each column once. I prefer to keep the CREATE statements whole, because they stay readable as the definition of the table and a fresh schema is still built by the same statements as today. The price is that a new optional column has to go into both lists, and the method's comment should say so.

The id and key columns stay out. node_id, st_key, pt_number, win_code and al_color are required and have no default, so PostgreSQL refuses to add them to a table that holds rows, and there is no sensible value to invent. A table without its key is not an older form of the same table but something that needs a person to look at it. The optional columns, by contrast, all accept NULL, so adding them cannot fail on stored rows.

The sensors table needs one decision. st_id is nullable and therefore belongs in the list, but it also carries fk_sensortype. I add the column as a plain integer and leave the constraint alone. Attaching a REFERENCES clause to a conditional ADD COLUMN mixes two repairs, and constraint handling is a separate matter from completing columns. On a table that already has st_id, nothing about the column or its foreign key changes.

This does not reconcile types or defaults. If soft_id exists with a different length, IF NOT EXISTS sees the name and leaves it as it is. That is deliberate: altering the type of a populated column can fail or truncate, and nothing here calls for it.

There are costs to accept. ADD COLUMN IF NOT EXISTS needs PostgreSQL 9.6, while CREATE SEQUENCE IF NOT EXISTS already needs 9.5, so the minimum moves up by one release, and I state that in the comment. ALTER TABLE also takes an exclusive lock for a moment and requires the role to own the table, even when every column is present. The role that runs the setup is probably the one that created the tables, but that still has to be checked for installations with several database users.

For callers the shape stays the same: the method still returns one string, and each added statement ends in a semicolon like its neighbours. The sensor data access also runs this setup through CreateDatabaseObjects, so it gets the completed tables without doing anything itself. The only existing SQL line that has to change is the uq_alarmcolor one, which closes the string today and must now be continued.

A test should build each table with only its id and key columns plus one row, run the setup, and compare column names, types and defaults with those of a table made in an empty schema. It should check that the old row keeps its id and key and now shows active as true, and that a row with active set to false keeps that value. Running the setup twice in an empty schema should succeed both times and yield the same columns, while the comparison with the tables built from key columns catches an entry that is present in the CREATE list and forgotten in the ALTER list.

@@ -24,13 +24,18 @@
         #region DDL
 
         /// <summary>
-        /// The reference tables, created when missing. tbl_mast_categorydetail holds one row per
+        /// The reference tables, created when missing and given any optional column they lack when
+        /// they already exist. tbl_mast_categorydetail holds one row per
         /// measurement point (node_id) with the columns the node and lube code read and write.
         /// </summary>
         private static string CreateTables()
         {
             // All statements form one string run by a single ExecuteSQL call. IF NOT EXISTS makes
-            // a rerun harmless, but a table that already exists is not given new columns.
+            // a rerun harmless. CREATE TABLE leaves a table that already exists as it is, so each
+            // one is followed by an ALTER TABLE that adds the optional columns it lacks, filling
+            // existing rows with the default (needs PostgreSQL 9.6 or later). A new optional
+            // column goes into both lists, with the same type and default. Id and key columns and
+            // constraints are not added to an existing table.
             // fftpoints, funwindows and alarmcolors have no sequence: their ids come from the seed
             // methods.
             return
@@ -69,6 +74,36 @@
                 " active boolean DEFAULT true," +
                 " CONSTRAINT pk_categorydetail PRIMARY KEY (det_id)," +
                 " CONSTRAINT uq_categorydetail_node UNIQUE (node_id));" +
+                "ALTER TABLE tbl_mast_categorydetail" +
+                " ADD COLUMN IF NOT EXISTS soft_id character varying(10)," +
+                " ADD COLUMN IF NOT EXISTS cat_intervel integer," +
+                " ADD COLUMN IF NOT EXISTS intervel_type integer," +
+                " ADD COLUMN IF NOT EXISTS recordtime integer," +
+                " ADD COLUMN IF NOT EXISTS samplerate integer," +
+                " ADD COLUMN IF NOT EXISTS sensivity integer," +
+                " ADD COLUMN IF NOT EXISTS volume integer," +
+                " ADD COLUMN IF NOT EXISTS emissivity double precision," +
+                " ADD COLUMN IF NOT EXISTS filter_mk1 integer," +
+                " ADD COLUMN IF NOT EXISTS mixer_mk1 integer," +
+                " ADD COLUMN IF NOT EXISTS filter_mk2 integer," +
+                " ADD COLUMN IF NOT EXISTS mixer_mk2 integer," +
+                " ADD COLUMN IF NOT EXISTS grease_id integer," +
+                " ADD COLUMN IF NOT EXISTS greasegun_id integer," +
+                " ADD COLUMN IF NOT EXISTS max_grease_qty double precision," +
+                " ADD COLUMN IF NOT EXISTS max_grease_shot integer," +
+                " ADD COLUMN IF NOT EXISTS bearing_lube_id integer," +
+                " ADD COLUMN IF NOT EXISTS bearing_ff_id integer," +
+                " ADD COLUMN IF NOT EXISTS bearing_rotating_speed double precision," +
+                " ADD COLUMN IF NOT EXISTS bearing_rotating_speed_ratio double precision DEFAULT 1," +
+                " ADD COLUMN IF NOT EXISTS replenishment integer," +
+                " ADD COLUMN IF NOT EXISTS nb_shot_step1 integer," +
+                " ADD COLUMN IF NOT EXISTS nb_shot_step2 integer," +
+                " ADD COLUMN IF NOT EXISTS nb_shot_other_step integer," +
+                " ADD COLUMN IF NOT EXISTS churning_time integer," +
+                " ADD COLUMN IF NOT EXISTS open_end boolean DEFAULT false," +
+                " ADD COLUMN IF NOT EXISTS lube_save_signal_mode smallint DEFAULT 0," +
+                " ADD COLUMN IF NOT EXISTS uid uuid," +
+                " ADD COLUMN IF NOT EXISTS active boolean DEFAULT true;" +
 
                 "CREATE SEQUENCE IF NOT EXISTS seq_sensortypes INCREMENT 1 MINVALUE 1 START 1 CACHE 1;" +
                 "CREATE TABLE IF NOT EXISTS tbl_mast_sensortypes (" +
@@ -80,6 +115,11 @@
                 " active boolean DEFAULT true," +
                 " CONSTRAINT pk_sensortypes PRIMARY KEY (st_id)," +
                 " CONSTRAINT uq_sensortypekey UNIQUE (st_key));" +
+                "ALTER TABLE tbl_mast_sensortypes" +
+                " ADD COLUMN IF NOT EXISTS st_name character varying(100)," +
+                " ADD COLUMN IF NOT EXISTS st_unit character varying(20)," +
+                " ADD COLUMN IF NOT EXISTS uid uuid," +
+                " ADD COLUMN IF NOT EXISTS active boolean DEFAULT true;" +
 
                 "CREATE SEQUENCE IF NOT EXISTS seq_sensors INCREMENT 1 MINVALUE 1 START 1 CACHE 1;" +
                 "CREATE TABLE IF NOT EXISTS tbl_mast_sensors (" +
@@ -96,6 +136,17 @@
                 " active boolean DEFAULT true," +
                 " CONSTRAINT pk_sensors PRIMARY KEY (sen_id)," +
                 " CONSTRAINT fk_sensortype FOREIGN KEY (st_id) REFERENCES tbl_mast_sensortypes (st_id) MATCH SIMPLE ON UPDATE NO ACTION ON DELETE CASCADE);" +
+                "ALTER TABLE tbl_mast_sensors" +
+                " ADD COLUMN IF NOT EXISTS st_id integer," +
+                " ADD COLUMN IF NOT EXISTS sen_name character varying(100)," +
+                " ADD COLUMN IF NOT EXISTS soft_id character varying(10)," +
+                " ADD COLUMN IF NOT EXISTS hard_id character varying(10)," +
+                " ADD COLUMN IF NOT EXISTS para_one integer," +
+                " ADD COLUMN IF NOT EXISTS para_two integer," +
+                " ADD COLUMN IF NOT EXISTS para_three integer," +
+                " ADD COLUMN IF NOT EXISTS para_four integer," +
+                " ADD COLUMN IF NOT EXISTS uid uuid," +
+                " ADD COLUMN IF NOT EXISTS active boolean DEFAULT true;" +
 
                 "CREATE TABLE IF NOT EXISTS tbl_mast_fftpoints (" +
                 " pt_id integer NOT NULL," +
@@ -105,6 +156,10 @@
                 " active boolean DEFAULT true," +
                 " CONSTRAINT pk_fftpoints PRIMARY KEY (pt_id)," +
                 " CONSTRAINT uq_fftpointnumber UNIQUE (pt_number));" +
+                "ALTER TABLE tbl_mast_fftpoints" +
+                " ADD COLUMN IF NOT EXISTS pt_lines integer," +
+                " ADD COLUMN IF NOT EXISTS uid uuid," +
+                " ADD COLUMN IF NOT EXISTS active boolean DEFAULT true;" +
 
                 "CREATE TABLE IF NOT EXISTS tbl_mast_funwindows (" +
                 " win_id integer NOT NULL," +
@@ -114,6 +169,10 @@
                 " active boolean DEFAULT true," +
                 " CONSTRAINT pk_funwindows PRIMARY KEY (win_id)," +
                 " CONSTRAINT uq_wincode UNIQUE (win_code));" +
+                "ALTER TABLE tbl_mast_funwindows" +
+                " ADD COLUMN IF NOT EXISTS win_name character varying(50)," +
+                " ADD COLUMN IF NOT EXISTS uid uuid," +
+                " ADD COLUMN IF NOT EXISTS active boolean DEFAULT true;" +
 
                 "CREATE TABLE IF NOT EXISTS tbl_mast_alarmcolors (" +
                 " al_id integer NOT NULL," +
@@ -121,7 +180,10 @@
                 " uid uuid," +
                 " active boolean DEFAULT true," +
                 " CONSTRAINT pk_alarmcolors PRIMARY KEY (al_id)," +
-                " CONSTRAINT uq_alarmcolor UNIQUE (al_color));";
+                " CONSTRAINT uq_alarmcolor UNIQUE (al_color));" +
+                "ALTER TABLE tbl_mast_alarmcolors" +
+                " ADD COLUMN IF NOT EXISTS uid uuid," +
+                " ADD COLUMN IF NOT EXISTS active boolean DEFAULT true;";
         }
 
         /// <summary>
